RoundTo and SignificantDigits say how a figure should be rounded, but neither can round one. Every consumer has to turn the number into a power of ten or a digit count, remember that -1 means "leave it alone", and pick its own midpoint rule, so two places can show the same figure differently.

We want one shared way to apply either setting to a decimal. None and All return the figure untouched, halves go away from zero, and zero significant digits gives 0. A number that is not a defined setting is rejected. Existing names and values stay as they are.

RoundTo and SignificantDigits are bare enums today. The comment on RoundTo explains that each value is the power of ten to round to, so Thousands is 3 and stands for 1000, and that None is -1 and turns rounding off. SignificantDigits follows the same pattern: All is -1 and keeps every digit, anything else is the number of digits kept. The meaning lives entirely in prose, and no code beside the enums carries it out.

That leaves three decisions to whoever holds one of these values. They have to translate the number, special-case the -1, and choose what happens to a half. The -1 is the easiest to get wrong because it fails quietly: code that raises ten to the value gets 0.1 for None, so 12.34 comes out as 12.3 when the user asked for no rounding at all.

The midpoint is the other trap. Math.Round on a decimal rounds halves to the even neighbour unless told otherwise, so 2500 at Thousands becomes 2.5, then 2, then 2000. Most people reading a report expect 3000, which is also what a spreadsheet ROUND gives. I want that choice made once, so halves go away from zero for both settings, and I state it in the comment on RoundTo as well as on the shared rounding code.

I put the behaviour in extension methods, one Apply per enum, directly beneath the enum it belongs to. An enum cannot hold methods, and an extension reads naturally at the call site: the setting is applied to a value. Extending decimal instead would offer the methods on every decimal wherever the namespace is imported, which is more intrusive than this needs. Putting rounding on IFolio would be worse, since NuggetFolio implements that interface and would have to grow a member that has nothing to do with holding folio data.

Both methods end in the same operation, rounding at a given power of ten, so that goes into a small internal class, DecimalRounding. RoundTo hands it its own number. SignificantDigits first needs the position of the leading digit and then rounds at that position, minus the digit count, plus one. For 123456 with Three, the leading digit sits at 5, the rounding position is 3, and the result is 123000. For 0.04567 with Two, the leading digit sits at -2, the position is -3, and the result is 0.046.

For positive powers, dividing by the unit, rounding and multiplying back is the obvious approach, but it is not exact at the edge of decimal precision. Take 499 followed by twenty-six nines after the point: dividing by 1000 needs more than the 28 decimal places a decimal can hold, so the quotient becomes 0.5 and the answer 1000 instead of 0. I drop the fraction first and use the remainder. The halfway mark is a whole number for every unit from ten upwards, so the fraction can never decide the outcome. With 2500 and Thousands the remainder is 500, which reaches half the unit, so 2000 is pushed out to 3000. With -1500 the remainder is -500, and its sign carries the result to -2000.

For a power of zero or below, Math.Round with a count of decimals already does the job once it is given the away-from-zero mode. It refuses more than 28 decimals, and a tiny figure kept to four significant digits can ask for more than that. Capping the count at 28 is safe, because a decimal never has more places than that, so the figure simply passes through unchanged.

Finding the leading digit by logarithm would mean going through double, and values close to a power of ten can land on the wrong side. Repeatedly dividing or multiplying by ten stays in decimal and takes at most 28 steps. Its one hazard is zero, which never climbs to 1 and would loop forever, so SignificantDigits.Apply returns early for a zero figure. I note the nonzero requirement on the helper itself as well.

SignificantDigits.Zero needs an explicit decision. The present comment says the value is the number of digits kept, and keeping none leaves 0, so that is what Apply returns. Somebody may have meant "no decimals" by it, but that is not what the comment says, and RoundTo.Ones already covers that need. I add a sentence to the comment so the consequence is plain to anyone offering the setting to a user.

Enums accept any integer through a cast, and these settings probably come back from stored preferences in places, so an undefined number is possible. Passing 40 on as a power of ten would fail deep inside the arithmetic with a puzzling overflow. Both methods therefore check the range first and throw ArgumentOutOfRangeException naming the setting. A genuine overflow remains possible when a figure near decimal.MaxValue is rounded upwards. I leave that as the OverflowException decimal raises by itself, since there is no correct decimal to return.

The enum members keep their names and numbers, so anything that stores or compares them is unaffected, and nothing changes for code that does its own rounding until it adopts Apply. The methods take decimal because exact tens matter here; a consumer holding double will have to convert, and whether there are such consumers still has to be checked. I also move the general explanation of RoundTo from the None member to the enum itself, where it belongs, and let None describe only itself.

Tests should pin None and All returning 12.34 untouched, 2500 and -1500 at Thousands giving 3000 and -2000, and Ones turning 2.5 into 3. For significant digits they should cover 123456 at Three, 0.04567 at Two, 999 at One giving 1000, a zero figure at every setting, and Zero giving 0. The long 499 value is worth keeping as a case, because it is the one that separates the remainder approach from plain division. Finally, a cast value just outside each range should throw.

@@ -21,12 +21,14 @@
         None
     }
 
-    // Used to provide a value for rounding.
+    /// <summary>
+    /// The power of ten a figure is rounded to, for example Thousands = 3 means 10^3 = 1000.
+    /// RoundToExtensions.Apply does the rounding; halves go away from zero.
+    /// </summary>
     public enum RoundTo
     {
         /// <summary>
-        /// Each value is the power of ten to round to, for example Thousands = 3 means 10^3 = 1000.
-        /// None = -1 turns rounding off.
+        /// None = -1 turns rounding off and leaves the figure as it is.
         /// </summary>
         None = -1,
         Ones = 0,
@@ -41,11 +43,28 @@
         Billions = 9,
     }
 
-    // SignificantDigits.
+    /// <summary>
+    /// Rounds figures by a RoundTo setting.
+    /// </summary>
+    public static class RoundToExtensions
+    {
+        public static decimal Apply(this RoundTo roundTo, decimal value)
+        {
+            if (roundTo < RoundTo.None || roundTo > RoundTo.Billions)
+            {
+                throw new ArgumentOutOfRangeException("roundTo");
+            }
+
+            return roundTo == RoundTo.None ? value : DecimalRounding.RoundAt(value, (int)roundTo);
+        }
+    }
+
+    // The number of significant digits a figure keeps. SignificantDigitsExtensions.Apply does the rounding.
     public enum SignificantDigits
     {
         /// <summary>
         /// All = -1 keeps every digit. Any other value is the number of significant digits kept.
+        /// Zero keeps none, so every figure becomes 0.
         /// </summary>
         All = -1,
         Zero = 0,
@@ -53,6 +72,32 @@
         Two = 2,
         Three = 3,
         Four = 4
+    }
+
+    /// <summary>
+    /// Rounds figures by a SignificantDigits setting.
+    /// </summary>
+    public static class SignificantDigitsExtensions
+    {
+        public static decimal Apply(this SignificantDigits digits, decimal value)
+        {
+            if (digits < SignificantDigits.All || digits > SignificantDigits.Four)
+            {
+                throw new ArgumentOutOfRangeException("digits");
+            }
+
+            if (digits == SignificantDigits.All || value == 0m)
+            {
+                return value;
+            }
+
+            if (digits == SignificantDigits.Zero)
+            {
+                return 0m;
+            }
+
+            return DecimalRounding.RoundAt(value, DecimalRounding.LeadingExponent(value) - (int)digits + 1);
+        }
     }
 
     /// <summary>
@@ -116,6 +161,55 @@
     }
 
     /// <summary>
+    /// Decimal arithmetic shared by the rounding settings. Halves go away from zero.
+    /// </summary>
+    internal static class DecimalRounding
+    {
+        private const int MaxDecimals = 28;
+
+        /// <summary>
+        /// Rounds to a multiple of 10^exponent. A negative exponent rounds to decimal places.
+        /// </summary>
+        internal static decimal RoundAt(decimal value, int exponent)
+        {
+            if (exponent <= 0)
+            {
+                return Math.Round(value, Math.Min(-exponent, MaxDecimals), MidpointRounding.AwayFromZero);
+            }
+
+            decimal unit = 1m;
+            for (int i = 0; i < exponent; i++)
+            {
+                unit *= 10m;
+            }
+
+            // Half a unit is a whole number here, so the fraction cannot affect the result.
+            decimal whole = decimal.Truncate(value);
+            decimal remainder = whole % unit;
+            decimal rounded = whole - remainder;
+            return Math.Abs(remainder) >= unit / 2m ? rounded + Math.Sign(remainder) * unit : rounded;
+        }
+
+        /// <summary>
+        /// Gets the power of ten of the first significant digit. The value must not be zero.
+        /// </summary>
+        internal static int LeadingExponent(decimal value)
+        {
+            decimal remaining = Math.Abs(value);
+            int exponent = 0;
+            for (; remaining >= 10m; exponent++)
+            {
+                remaining /= 10m;
+            }
+            for (; remaining < 1m; exponent--)
+            {
+                remaining *= 10m;
+            }
+            return exponent;
+        }
+    }
+
+    /// <summary>
     /// XML element names used when serializing folio data.
     /// </summary>
     internal static class XmlObjectNames
